The lot information screen that opens after a lot is scanned can only be answered through the soft menu, with EKLE or İPTAL. On a handheld terminal the operator usually holds the scanner and has to reach for the soft keys for every lot. Pressing Enter or Escape on the keypad does nothing today. We want Enter to confirm the lot exactly as EKLE does, and Escape to drop it exactly as İPTAL does. This keeps repetitive exit scanning fast. The menu must keep working as before, and the screen's documentation must describe both ways out.

Right now the form has two ways out, and both are menu items. mnEkle_Click sets _islemYapildi to true and closes the form. mnIptal_Click only closes it. ControlBox is false, so there is no close button either. InitializeComponent wires only the two menu Click events and Load. Nothing listens to the keyboard, so Enter or Escape on the device keypad is simply ignored. The label cannot take focus, so nothing else on the form reacts to those keys.

The caller creates the form, assigns _sevkiyatLotu, and then checks _islemYapildi. When it is true, it adds the lot to _sevkiyatListesi and calls _hafizayaAl with it. So the contract I must keep is simple: _islemYapildi is true only when the user deliberately confirmed, and the form closes in both cases. A keyboard path has to produce exactly the same two outcomes and nothing new.

I will set KeyPreview to true and handle the form's KeyDown. Enter maps to the confirm action and Escape to the cancel action, and e.Handled is set so the key goes no further. With KeyPreview the form sees the key no matter which control has focus. That stays true if more controls are placed on this screen later. I prefer this to giving the form an AcceptButton and CancelButton, because the form has no buttons, only menu items, and I do not want to add visible controls just to carry shortcuts.

So that the menu and the keyboard cannot drift apart, I will move the two actions into private helpers, _lotuOnayla and _vazgec, in the same underscore style the caller uses for _hafizayaAl. mnEkle_Click, mnIptal_Click and the key handler will all call those helpers. A later change to what "confirm" means, such as another field to set, then happens in one place. Keys.Enter and Keys.Return have the same value, so one comparison covers both names of that key.

I use KeyDown and not KeyUp on purpose. The form is probably opened straight after a scan, and many scanners end a barcode with an Enter. If the key-down of that suffix was handled by the previous screen, its key-up could land on this new form. Reacting on KeyUp could then confirm a lot the operator never looked at. KeyDown avoids that, because the key-down already happened before this form existed. This still needs checking on the real devices, but KeyDown is the safer default either way.

Here are two examples. Today, when the form is open and the operator presses Enter, nothing happens: the form stays open and _islemYapildi stays false until a soft key is pressed. After the change, Enter sets _islemYapildi to true and closes the form, so the caller adds the lot to _sevkiyatListesi, just as if EKLE had been tapped. Pressing Escape today also does nothing. Afterwards it closes the form with _islemYapildi still false, so the caller skips the lot, exactly as with İPTAL. Every other key falls through untouched, as it does now.

Comments need updating too. The header comment says the form records whether the user confirmed "with EKLE". The class summary says EKLE confirms. The field comment on _islemYapildi says "Only EKLE sets this to true" and calls İPTAL the other way out. All three become wrong once Enter confirms and Escape cancels, so I will reword them to name both the menu item and its key. The existing _sevkiyatLotu comment and the Load formatting are unaffected.

A test, or a manual check on a device, should show four things. Enter closes the form with _islemYapildi true. Escape closes it with _islemYapildi false. A plain letter or digit key leaves the form open and the flag false. EKLE and İPTAL behave exactly as before. It is also worth confirming that a scan suffix arriving while the form opens does not auto-confirm the lot.

@@ -1,7 +1,7 @@
 /*
  * Shows a scanned lot read from _sevkiyatLotu: code, description, lot number, stock with its unit,
  * and customer order / item. It records in _islemYapildi whether the user confirmed the lot with
- * EKLE before the form closed.
+ * EKLE (or the Enter key) before the form closed; İPTAL (or the Escape key) leaves it unconfirmed.
  */
 using System;
 using System.Drawing;
@@ -11,7 +11,8 @@
 namespace LANRERO_TORDELIN.Ekranlar.AmbarTransfer.Cikis
 {
     /// <summary>
-    /// Shows the scanned lot; EKLE confirms it for the exit list (_islemYapildi).
+    /// Shows the scanned lot; EKLE or Enter confirms it for the exit list (_islemYapildi),
+    /// İPTAL or Escape closes without confirming.
     /// </summary>
     public class frmOkutulanLotBilgisi : Form
     {
@@ -25,8 +26,8 @@
         /// </summary>
         public clsSevkiyatLotlari _sevkiyatLotu;
         /// <summary>
-        /// Only EKLE sets this to true. ControlBox is off, so İPTAL is the other way out and leaves
-        /// it false.
+        /// Only EKLE or the Enter key sets this to true. ControlBox is off, so İPTAL or the Escape
+        /// key is the other way out and leaves it false.
         /// </summary>
         public bool _islemYapildi;
 
@@ -61,6 +62,8 @@
             Name = "frmOkutulanLotBilgisi";
             Text = "LOT BİLGİSİ";
             Load += new EventHandler(frmOkutulanLotBilgisi_Load);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(frmOkutulanLotBilgisi_KeyDown);
             ResumeLayout(false);
         }
 
@@ -72,13 +75,40 @@
                 _sevkiyatLotu.Kodu, _sevkiyatLotu.Aciklamasi, _sevkiyatLotu.LotNo, _sevkiyatLotu.Miktar, _sevkiyatLotu.AnaBirim, _sevkiyatLotu.DocumentNo, _sevkiyatLotu.RowID);
         }
 
+        private void frmOkutulanLotBilgisi_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The hardware keys mirror the soft menu so the operator can answer without leaving
+            // the scanner: Enter confirms the lot like EKLE, Escape drops it like İPTAL.
+            // KeyDown (not KeyUp) so a scanner's trailing Enter cannot confirm the lot by itself.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                _lotuOnayla();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                _vazgec();
+            }
+        }
+
         private void mnEkle_Click(object sender, EventArgs e)
+        {
+            _lotuOnayla();
+        }
+
+        private void mnIptal_Click(object sender, EventArgs e)
+        {
+            _vazgec();
+        }
+
+        private void _lotuOnayla()
         {
             _islemYapildi = true;
             Close();
         }
 
-        private void mnIptal_Click(object sender, EventArgs e)
+        private void _vazgec()
         {
             Close();
         }
